Every sensor packet that reports temperature (the 7F, 46, 47 and 7E types) carries its own copy of the same decoder. Each copy turns the bytes into hex text, then binary text, then back into numbers, and wraps all of it in a catch that hides whatever fails. The status byte in the 40 and 45 packets takes a similar detour through hex text. This is hard to read and easy to let drift when one copy changes. The decoding should live in one place and work on the bytes themselves. Every parsed value must stay the same, including the -1000 markers and the null results for short packets.

Four branches of Analysis decode temperature today, and they use the same convoluted sequence. For the 7F type, the temperature byte comes from BitConverter.ToString(data, 12, 1) and is parsed back from hex with Convert.ToInt32. That number becomes an 8-character binary string, and the code inspects the characters at positions 0 and 1. The lower six characters get "00" in front and are parsed back from binary. The result becomes hex text again and is joined to the hex text of the next byte. That joined string is parsed as hex, divided as a double, and turned into a decimal. The whole thing sits in a try with an empty catch. The 46, 47 and 7E branches repeat this almost character for character. Only the byte offset (12 or 9) and the divisor (10.0, or 100.0 for the 46 type) change.

Under the string handling, the arithmetic is simple. Bit 7 of the first byte is a validity flag, and the value stays -1000 unless it is 0. Bit 6 is the sign. The low six bits are the high part of a 14-bit magnitude whose low part is the following byte. So the reading is ((b & 0x3F) << 8 | next) divided by the scale, negated when bit 6 is set. With 0x41 and 0x05 the magnitude is 0x105, which is 261. The 7F and 7E branches give 26.1 and then -26.1 after the sign. The 46 branch gives 2.61 and then -2.61. A first byte of 0x85 has bit 7 set, so the branch leaves Temperature at -1000. The current lines give these same results, because Convert.ToString(low6, 16) followed by the two hex digits of the next byte is exactly low6 * 256 + next.

I want a single private static decoder that takes the buffer, the offset of the first temperature byte and the divisor, and returns the decimal. Each of the four branches then becomes one assignment. The offset and scale for that packet type sit right at the call, so the difference between the 46 and 47 layouts shows at a glance and is not lost in a 14- or 16-line block.

The empty inner catch needs care, because it shapes observable behaviour. In the current lines it fires in one practical case: the buffer ends before the second temperature byte, or before the first. BitConverter.ToString with an out-of-range index throws, the catch swallows it, and Temperature keeps the -1000 assigned just before the try. The rest of the branch then runs. For the 7F type, a 13-byte packet therefore decodes VBV from bytes 10 and 11, reports temperature -1000, and returns an object. It does not return null. The new decoder has to keep that. I do it with an explicit length check: when data.Length is less than index + 2, it returns -1000 at once. The check covers both the missing first byte and the missing second byte. In the current lines, a missing second byte also leaves -1000 whether or not bit 7 was set, so one guard matches both paths. With the guard in place nothing inside the decoder can throw, so I drop the try/catch rather than carry an empty one along.

I also keep the numeric path exactly as it is rather than switch to decimal division. The current lines compute an int, divide it by a double, and pass the result through Convert.ToDecimal. Dividing decimals directly would give the same value but possibly a different scale, and that would change how the number prints, for example "26" against "26.0". Nothing asks for that difference, so the decoder divides the int by the double divisor and converts it the same way. The sign is applied as value * -1, just like the current ret.Temperature * -1.

Later reads in the branches still depend on the buffer being long enough, and that stays as it is. In the 46 type, for example, a 10-byte packet fails the temperature guard and gets -1000. The following data[11] read for Humidity still throws IndexOutOfRangeException, the outer catch takes it, and Analysis returns null, as it does now. In the 7F and 7E branches, the VBV read at offsets 10 and 11 still comes before the temperature call. So a packet too short for VBV still fails in the outer catch before the decoder is ever reached.

The status byte is the second place with the same kind of detour. In the 40 branch, and in both forms of the 45 branch, Status is Convert.ToString(Convert.ToInt32(BitConverter.ToString(data, i, 1)...), 16), 2).PadLeft(8, '0'). That turns one byte into hex text and back before it formats it in binary. Convert.ToString has a byte overload that takes a base, so Convert.ToString(data[i], 2).PadLeft(8, '0') gives the identical string. For 0x05 both give "00000101". For 0xFF both give "11111111". A second small helper holds this so the three call sites read the same. It is a one-liner, and its real value is documenting that the result is the most-significant-bit-first 8-character form.

For status the failure behaviour changes only in which exception is thrown. BitConverter.ToString on a missing index throws ArgumentOutOfRangeException, while data[i] throws IndexOutOfRangeException. Both sit inside the outer try, whose catch takes any Exception and returns null. So a 40 packet shorter than six bytes still gives null. In the 45 branch the 10-byte form reads IMEI from bytes 1 to 3, status from byte 4 and SN from bytes 5 to 8. Any other length reads SN from bytes 2 to 5 before status from byte 1, and that order is unchanged. A short non-10-byte 45 packet therefore still fails on the SN read and returns null.

I also considered merging the 7F and 7E branches, since they share IMEI, SN, VBV and temperature offsets. But they differ in humidity (7F forces -1000, 7E reads byte 14 and screens out 0xFF) and in where RSSI sits and when it is read (byte 14 after more than 16 bytes, against byte 15 after more than 17). Merging them would need flags that hide those differences. Sharing only the field decoders keeps each branch a readable description of its own packet layout.

The current comment in the 7F branch walks through the 0x41/0x05 example in terms of the hex-string join. I move that explanation onto the decoder and restate it in terms of bits and the 14-bit magnitude, so it stays true. The 46 branch comment saying it uses the same layout at bytes 9 and 10 with a divide by 100 stays correct next to the new call. Each of the other call sites gets a short note giving the bytes and the scale.

Nothing outside the class changes. The public properties, the constructor defaults, Analysis's signature, the -1000 markers, Serial, Length and Message all remain. The helpers are private static, so no caller can come to depend on them.

A test should pin the decoder against the current outputs. For 7F packets, 0x41 0x05 at bytes 12 and 13 must give -26.1 and 0x01 0x05 must give 26.1. A first byte of 0x85 must give -1000. A 13-byte 7F packet must return a non-null object with temperature -1000 and VBV decoded. For a 46 packet, 0x41 0x05 at bytes 9 and 10 must give -2.61, and a 10-byte 46 packet must return null. For 47, the divide by 10 at the same offsets must hold. For 7E, the 0xFF humidity screen must still give -1000 alongside a valid temperature.

For status, a test should feed a 40 packet with 0x05 at byte 5 and expect "00000101". It should check a 10-byte 45 packet with status at byte 4 and a longer 45 packet with status at byte 1. It should also confirm that a 5-byte 40 packet still returns null. Those cases cover every call site of both helpers and every exit of the temperature guard.

@@ -107,24 +107,9 @@
 					// Bytes 10 and 11 are read big-endian and divided by 1000, so 0C E4 gives 3300
 					// and then 3.3.
 					ret.VBV = Convert.ToDecimal(Convert.ToInt32(BitConverter.ToString(data, 10, 2).Replace("-", ""), 16) / 1000.0);
-					ret.Temperature = -1000;
-					try
-					{
-						// In the temperature byte, bit 7 must be 0 or the value stays -1000. Bit 6
-						// is the sign, and the low 6 bits form the high part in front of byte 13.
-						// For example, 0x41 and 0x05 give hex "1" plus "05", which is 0x105 = 261,
-						// then 26.1, then -26.1.
-						string tmpval = Convert.ToString(Convert.ToInt32(BitConverter.ToString(data, 12, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-						if (Convert.ToInt32(tmpval.Substring(0, 1)) == 0)
-						{
-							int sign = Convert.ToInt32(tmpval.Substring(1, 1));
-							tmpval = "00" + tmpval.Substring(2);
-							ret.Temperature = Convert.ToDecimal(Convert.ToDouble(Convert.ToInt32(Convert.ToString((Convert.ToInt32(tmpval, 2)), 16) + BitConverter.ToString(data, 13, 1), 16)) / 10.0);
-							if (sign == 1)
-								ret.Temperature = ret.Temperature * -1;
-						}
-					}
-					catch (Exception) { }
+					// Temperature comes from bytes 12 and 13 in tenths, for example 0x41 0x05
+					// gives -26.1.
+					ret.Temperature = DecodeTemperature(data, 12, 10.0);
 					ret.Humidity = -1000;
 					// Byte 14 is negated, so 0x55 becomes -85.
 					if (data.Length > 16)
@@ -136,22 +121,9 @@
 					ret.IMEI = BitConverter.ToString(data, 1, 3).Replace("-", "");//IMEI
 					ret.RTC = DateTime.UtcNow;
 					ret.SN = BitConverter.ToString(data, 5, 4).Replace("-", "");
-					ret.Temperature = -1000;
-					try
-					{
-						string tmpval = Convert.ToString(Convert.ToInt32(BitConverter.ToString(data, 9, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-						if (Convert.ToInt32(tmpval.Substring(0, 1)) == 0)
-						{
-							int sign = Convert.ToInt32(tmpval.Substring(1, 1));
-							tmpval = "00" + tmpval.Substring(2);
-							// The same bit layout as the 7F branch, but this branch uses bytes 9
-							// and 10 and divides by 100.
-							ret.Temperature = Convert.ToDecimal(Convert.ToDouble(Convert.ToInt32(Convert.ToString((Convert.ToInt32(tmpval, 2)), 16) + BitConverter.ToString(data, 10, 1), 16)) / 100.0);
-							if (sign == 1)
-								ret.Temperature = ret.Temperature * -1;
-						}
-					}
-					catch (Exception) { }
+					// The same bit layout as the 7F branch, but this branch uses bytes 9 and 10
+					// and divides by 100.
+					ret.Temperature = DecodeTemperature(data, 9, 100.0);
 					// Humidity is stored as a fraction, so byte 65 becomes 0.65. Raw values above
 					// 100 exceed 1 and fall back to -1000.
 					ret.Humidity = Convert.ToDecimal(data[11] / 100.0);
@@ -163,20 +135,8 @@
 					ret.IMEI = BitConverter.ToString(data, 1, 3).Replace("-", "");//IMEI
 					ret.RTC = DateTime.UtcNow;
 					ret.SN = BitConverter.ToString(data, 5, 4).Replace("-", "");
-					ret.Temperature = -1000;
-					try
-					{
-						string tmpval = Convert.ToString(Convert.ToInt32(BitConverter.ToString(data, 9, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-						if (Convert.ToInt32(tmpval.Substring(0, 1)) == 0)
-						{
-							int sign = Convert.ToInt32(tmpval.Substring(1, 1));
-							tmpval = "00" + tmpval.Substring(2);
-							ret.Temperature = Convert.ToDecimal(Convert.ToDouble(Convert.ToInt32(Convert.ToString((Convert.ToInt32(tmpval, 2)), 16) + BitConverter.ToString(data, 10, 1), 16)) / 10.0);
-							if (sign == 1)
-								ret.Temperature = ret.Temperature * -1;
-						}
-					}
-					catch (Exception) { }
+					// Bytes 9 and 10 in tenths.
+					ret.Temperature = DecodeTemperature(data, 9, 10.0);
 					ret.Humidity = -1000;
 					// Voltage is offset by 150 hundredths, so byte 180 becomes 3.3.
 					ret.VBV = Convert.ToDecimal((Convert.ToInt32(BitConverter.ToString(data, 11, 1).Replace("-", ""), 16) + 150) / 100.0);
@@ -188,7 +148,7 @@
 					ret.SN = BitConverter.ToString(data, 6, 4).Replace("-", "");
 					// Status is byte 5 as an 8-character binary string, most significant bit
 					// first, so 0x05 becomes "00000101".
-					ret.Status = Convert.ToString(Convert.ToInt32(BitConverter.ToString(data, 5, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
+					ret.Status = DecodeStatus(data[5]);
 				}
 				else if (ret.Message.Substring(0, 2) == "45")
 				{
@@ -199,14 +159,14 @@
 						ret.IMEI = BitConverter.ToString(data, 1, 3).Replace("-", "");//IMEI
 						ret.RTC = DateTime.UtcNow;
 						ret.SN = BitConverter.ToString(data, 5, 4).Replace("-", "");
-						ret.Status = Convert.ToString(Convert.ToInt32(BitConverter.ToString(data, 4, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
+						ret.Status = DecodeStatus(data[4]);
 					}
 					else
 					{
 						ret.IMEI = "";
 						ret.RTC = DateTime.UtcNow;
 						ret.SN = BitConverter.ToString(data, 2, 4).Replace("-", "");
-						ret.Status = Convert.ToString(Convert.ToInt32(BitConverter.ToString(data, 1, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
+						ret.Status = DecodeStatus(data[1]);
 					}
 				}
 				else if (ret.Message.Substring(0, 2) == "7E")
@@ -215,20 +175,8 @@
 					ret.RTC = DateTime.UtcNow;
 					ret.SN = BitConverter.ToString(data, 5, 4).Replace("-", "");
 					ret.VBV = Convert.ToDecimal(Convert.ToInt32(BitConverter.ToString(data, 10, 2).Replace("-", ""), 16) / 1000.0);
-					ret.Temperature = -1000;
-					try
-					{
-						string tmpval = Convert.ToString(Convert.ToInt32(BitConverter.ToString(data, 12, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-						if (Convert.ToInt32(tmpval.Substring(0, 1)) == 0)
-						{
-							int sign = Convert.ToInt32(tmpval.Substring(1, 1));
-							tmpval = "00" + tmpval.Substring(2);
-							ret.Temperature = Convert.ToDecimal(Convert.ToDouble(Convert.ToInt32(Convert.ToString((Convert.ToInt32(tmpval, 2)), 16) + BitConverter.ToString(data, 13, 1), 16)) / 10.0);
-							if (sign == 1)
-								ret.Temperature = ret.Temperature * -1;
-						}
-					}
-					catch (Exception) { }
+					// Bytes 12 and 13 in tenths, the same as the 7F branch.
+					ret.Temperature = DecodeTemperature(data, 12, 10.0);
 					// A raw byte of 0xFF means no humidity reading, and the next check turns it
 					// into -1000.
 					ret.Humidity = Convert.ToDecimal(data[14] / 100.0);
@@ -247,5 +195,35 @@
 			catch (Exception) { }
 			return null;
 		}
+		/// <summary>
+		/// 解析温度（两个字节）
+		/// 
+		/// In the first byte, bit 7 must be 0 or the reading is -1000. Bit 6 is the sign, and the
+		/// low 6 bits are the high part of a 14-bit magnitude whose low part is the next byte.
+		/// For example, 0x41 and 0x05 give 0x105 = 261, which divided by 10 is 26.1 and then
+		/// -26.1. A buffer that ends before the second byte also gives -1000, so this never
+		/// throws and the rest of the packet is still parsed.
+		/// </summary>
+		private static decimal DecodeTemperature(byte[] data, int index, double divisor)
+		{
+			if (data.Length < index + 2)
+				return -1000;
+			byte high = data[index];
+			if ((high & 0x80) != 0)
+				return -1000;
+			int raw = ((high & 0x3F) << 8) | data[index + 1];
+			decimal value = Convert.ToDecimal(raw / divisor);
+			if ((high & 0x40) != 0)
+				value = value * -1;
+			return value;
+		}
+		/// <summary>
+		/// 状态位：one byte as an 8-character binary string, most significant bit first, so
+		/// 0x05 becomes "00000101".
+		/// </summary>
+		private static string DecodeStatus(byte value)
+		{
+			return Convert.ToString(value, 2).PadLeft(8, '0');
+		}
 	}
 }
